After the sign-in texts are reloaded, the screen is told to show that a reload happened, but that state is never cleared. The notice therefore stays up for the rest of the screen's life and is still shown, stale, when the user leaves and comes back without a new reload. Users should be able to dismiss it, and it should clear itself when the screen goes away.

Today `ShowReloadLocalization` starts false, and `ReloadLocalization` sets it true right after reassigning the three titles. The comment on the field says plainly that nothing sets it back. `ViewAppearing` calls `ReloadLocalization` only when the one-shot flag under `LoginShouldReloadKey` is present and true, and it removes that flag. So the reload itself is one-shot, but the visible state it leaves behind is not. Once it is true, it stays true for as long as this view model lives. Every later appearance shows the notice again, even when no reload has been requested.

Two things are missing. The view needs something to bind a dismiss action to. The view model also needs to drop the notice when the screen is left, so the next appearance starts clean.

For the first, I follow the pattern the file already uses for its entry commands: a lazily created command that is then reused, so every binding gets the same instance. It only sets `ShowReloadLocalization` to false, which goes through the setter and raises the change notification. A plain `MvxCommand` fits because there is nothing to await. `MvvmCross.Commands` is already imported. For the second, I override `ViewDisappearing` next to the existing `ViewAppearing` override and call the base first, in the same way `ViewAppearing` does. Resetting in `ViewAppearing` instead would be fragile. There the reset would have to come before the flag check, or it would wipe out a reload that had just happened. Tying it to disappearance keeps the two hooks symmetric and easy to follow.

The setter raises `PropertyChanged` on every assignment, even when the value does not change. So in `ViewDisappearing` I only assign false when the property is currently true, to avoid a useless notification on every navigation away. The dismiss command has no such guard, because a user tap is rare and the extra notification is harmless. The field comment has to change, since "nothing here sets it back" would become false. The titles are untouched, so text that has been reloaded stays reloaded after the notice is cleared. The rest of the program opens this view model through the navigation service with an `AuthenticationParameter`. That keeps working, because the constructor and the existing members are unchanged.

For example, suppose the flag is true on first appearance. Today `ShowReloadLocalization` becomes true. The user navigates away and then back with no flag set, and it is still true, so the notice shows again. With the change, leaving sets it to false, and the second appearance leaves it false. If the flag is true again on the second appearance, `ReloadLocalization` sets it true once more, as intended. If the user runs the dismiss command while it is true, it becomes false and one notification is raised.

A test should check these cases:
- It is false after `ViewDisappearing` follows a reload.
- `ViewDisappearing` raises no notification when the value is already false.
- The dismiss command sets it to false.
- A later true flag still turns it back on.

@@ -189,8 +189,8 @@
         }
 
         /// <summary>
-        /// Starts false and is only ever set true, by ReloadLocalization. Nothing here sets it
-        /// back.
+        /// Starts false and is set true by ReloadLocalization. It is set back to false by
+        /// DismissReloadLocalizationCommand or when the view disappears.
         /// </summary>
         private bool showReloadLocalization;
         public bool ShowReloadLocalization
@@ -200,6 +200,19 @@
             {
                 showReloadLocalization = value;
                 RaisePropertyChanged(() => ShowReloadLocalization);
+            }
+        }
+
+        /// <summary>
+        /// Created lazily and reused like the entry commands. It hides the reload notice.
+        /// </summary>
+        private MvxCommand dismissReloadLocalizationCommand;
+        public MvxCommand DismissReloadLocalizationCommand
+        {
+            get
+            {
+                dismissReloadLocalizationCommand = dismissReloadLocalizationCommand ?? new MvxCommand(() => ShowReloadLocalization = false);
+                return dismissReloadLocalizationCommand;
             }
         }
 
@@ -264,5 +277,16 @@
                 }
             }
         }
+
+        public override void ViewDisappearing()
+        {
+            base.ViewDisappearing();
+            // The reload notice belongs to the reload that already ran; clear it so it is not
+            // shown again, stale, when the view next appears without a new reload request.
+            if (ShowReloadLocalization)
+            {
+                ShowReloadLocalization = false;
+            }
+        }
     }
 }
